In the tournament Elo calculator, the per-place forecast table marks only the rows on either side of zero. The player's ideal place, and their actual finishing place once a result exists, are not pointed out in it, so the reader has to remember those numbers and search for the rows, which is tedious in a large field.

Please mark both places in the table, each with a short label and a brief explanation on hover. One row may need several labels at once. The zero-boundary label and highlight must stay as they are, and rows with nothing to say must stay plain.

The forecast table walks `model.PlaceRows` and computes one fact about each row, `isZeroBoundary`. As the comment above it says, that is true for the last non-negative row and for the first negative row. The flag feeds the `ts-calculator-table-row-breakeven` class and opens a `ts-calculator-badges` container holding a single "Граница нуля" badge. Nothing else about the player reaches the row, although the method receives the whole model.

That is the gap. The model carries `IdealPlace`, and it carries `ActualResult` when there is a real finish to talk about. Those are the two places a reader most wants to find in this table: where they are expected to land and where they did land. Today they must carry the number over by eye. With ten rows that is a small nuisance; with several dozen it makes the table noticeably harder to use.

The row already has a place for this kind of remark, so I extend the badges and do not invent a new column or a second legend. A column would be blank in nearly every row and would disturb the three-column header. Reordering the rows, or pinning the player's row to the top, would break the simple reading from first place downwards. A badge sits next to the place label, which is exactly what it comments on.

The two new flags are plain comparisons on the place number. `placeRow.Place == model.IdealPlace` needs nothing more. For the finish I use `placeRow.Place == model.ActualResult?.Place`: when there is no actual result the right side is null, the lifted comparison is false, and no row is marked. The comparison looks only at the place, so a finish whose Elo gain is unknown still gets its badge, which is right, because the place itself is known.

Take four rows with averages +3.2, +0.4, -1.1 and -2.0, an ideal place of 2 and an actual place of 4. Under the present lines, rows 2 and 3 each show "Граница нуля", while rows 1 and 4 show only their place label. Under the new lines, row 2 shows "Граница нуля" followed by "Ориентир", row 3 still shows "Граница нуля" alone, row 4 shows "Ваш результат", and row 1 stays plain. With the same rows and no actual result, row 4 goes back to being plain and the others do not change.

Since the flags can overlap, the container can no longer depend on `isZeroBoundary` alone. I move the decision into `RenderPlaceBadges`, which returns at once when no flag is set, so a plain row gets no empty div with possible spacing of its own. Otherwise it opens one container and adds whichever badges apply. All three on one row is a legitimate case: a player who finishes exactly at the ideal place, right at the zero crossing. The zero-boundary badge comes first, with the same classes and text as before.

Sequence numbers need some care in a hand-built render tree. The loop uses 20 and 23 for the badges and 24 and 25 for the gain and range spans, so squeezing two more badges in after 23 would reuse numbers that mean something else a few lines later. Wrapping the call in a region at 20 lets the helper count from 0 and leaves 24 and 25 alone. The region is opened even for a plain row; an empty region is harmless and emits no markup.

The new badges need a hover explanation, because "Ориентир" is terse. `AddSpan` takes no extra attributes, so I add a small sibling, `AddBadge`, which writes a `title` after the attributes `OpenBlock` sets and before the content, since attributes must precede content on an element. I leave `AddSpan` itself alone, and the existing badge keeps using it without a title, so its output is the same. A `title` does little on touch screens, so the visible words have to make sense without it; I think they do.

Two things lie beyond these lines. The modifiers `ts-calculator-badge-ideal` and `ts-calculator-badge-actual` probably have no style rules yet, so both badges would appear with whatever the shared `ts-calculator-badge` class gives them until colours are chosen. Also, the row shows an average gain, while the ideal gain presented elsewhere is probably computed for one specific finishing order, so the two figures can differ for the same place. The hover text therefore speaks only of the place and promises no number.

A component test should render the four-row example and pin down the badge texts per row, including the order on row 2 and the absence of a `ts-calculator-badges` div on row 1. A second case without an actual result should find no "Ваш результат" anywhere. A third should put all three labels on one row inside a single container. It is also worth asserting that the `ts-calculator-table-row-breakeven` class still follows only the zero boundary, so an ideal or actual place elsewhere does not pick up that highlight.

@@ -474,6 +474,8 @@
 
         /// <summary>
         /// Rows follow PlaceRows order and reuse the same sequence numbers on every loop pass.
+        /// Badges mark the zero boundary, the ideal place and, when the view model has
+        /// ActualResult, the place the player really took.
         /// </summary>
         private void RenderForecastTable(RenderTreeBuilder builder, TournamentEloCalculatorViewModel model)
         {
@@ -494,6 +496,9 @@
                 // True for both the last non-negative row and the first negative row, so up to two
                 // rows around the zero crossing get the highlight and badge.
                 var isZeroBoundary = IsZeroBoundaryPlace(placeRow);
+                var isIdealPlace = placeRow.Place == model.IdealPlace;
+                // Without an actual result the right side is null, so no row matches.
+                var isActualPlace = placeRow.Place == model.ActualResult?.Place;
 
                 OpenBlock(builder, 13, "div",
                     "ts-calculator-table-row " + (isZeroBoundary ? "ts-calculator-table-row-breakeven" : string.Empty));
@@ -501,12 +506,9 @@
                 OpenBlock(builder, 16, "div", "ts-calculator-place-cell");
                 AddSpan(builder, 19, "ts-calculator-place-label", GetPlaceLabel(placeRow.Place));
 
-                if (isZeroBoundary)
-                {
-                    OpenBlock(builder, 20, "div", "ts-calculator-badges");
-                    AddSpan(builder, 23, "ts-calculator-badge ts-calculator-badge-breakeven", "Граница нуля");
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(20);
+                RenderPlaceBadges(builder, isZeroBoundary, isIdealPlace, isActualPlace);
+                builder.CloseRegion();
 
                 builder.CloseElement();
 
@@ -517,6 +519,40 @@
             }
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One row can carry several badges at once, all inside a single container. A row with
+        /// nothing to mark gets no container at all.
+        /// </summary>
+        private static void RenderPlaceBadges(RenderTreeBuilder builder, bool isZeroBoundary, bool isIdealPlace,
+            bool isActualPlace)
+        {
+            if (!isZeroBoundary && !isIdealPlace && !isActualPlace)
+            {
+                return;
+            }
+
+            OpenBlock(builder, 0, "div", "ts-calculator-badges");
+
+            if (isZeroBoundary)
+            {
+                AddSpan(builder, 3, "ts-calculator-badge ts-calculator-badge-breakeven", "Граница нуля");
+            }
+
+            if (isIdealPlace)
+            {
+                AddBadge(builder, 4, "ts-calculator-badge-ideal", "Ориентир",
+                    "Ваше место, если турнир закончится строго по текущему рейтингу.");
+            }
+
+            if (isActualPlace)
+            {
+                AddBadge(builder, 5, "ts-calculator-badge-actual", "Ваш результат",
+                    "Место, которое вы заняли в завершённом турнире.");
+            }
+
             builder.CloseElement();
         }
 
@@ -561,6 +597,21 @@
             builder.OpenRegion(sequence);
             OpenBlock(builder, 0, "span", cssClass);
             builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Like AddSpan, but with a hover hint. The title is added before the content because
+        /// attributes must come first on an element.
+        /// </summary>
+        private static void AddBadge(RenderTreeBuilder builder, int sequence, string modifierClass, string text,
+            string hint)
+        {
+            builder.OpenRegion(sequence);
+            OpenBlock(builder, 0, "span", "ts-calculator-badge " + modifierClass);
+            builder.AddAttribute(3, "title", hint);
+            builder.AddContent(4, text);
             builder.CloseElement();
             builder.CloseRegion();
         }
